GeoJsonReader quietly loses geometries in valid GeoJSON. A document whose root is a bare geometry, such as a single Point or Polygon, yields an empty list. A geometry collection used as a feature's geometry, or nested in another collection, becomes one record with no geometry.

Callers need a way to ask the reader for every geometry, with a feature's properties available on each record that comes from it. A feature with nothing to draw should still keep its record and attributes. This must be opt-in: existing calls to Read have to return the same records as today.

The private Read method decides what becomes a record. It recognises FeatureCollection, Feature and GeometryCollection, and its own comment says that an object of none of these types adds nothing. GeoJSON also allows a document whose root is a plain geometry, so a valid file can pass through this method and leave the list empty. The caller cannot tell that result from an empty feature collection.

The second loss is in ReadFeature. It calls ReadGeometry once on feature.Geometry and adds exactly one record with the result. ReadGeometry returns null for any type it has no branch for, and a geometry collection is such a type. A feature that groups a point and a line therefore keeps its attributes but has no shape to draw.

ReadGeometryCollection has the same weakness one level down. It calls ReadGeometry on each member, so a member that is itself a collection becomes a record with null geometry and null data. All three cases share one cause: the reader assumes that a geometry is always simple and always sits directly inside a known container.

Adding a GeometryCollection branch to ReadGeometry looks tempting, but that method returns a single GeoGeometry. A mixed collection would need a composite shape, and the file shows none that holds both points and lines. Producing several records fits better, because the reader already turns a root collection into one record per member.

I do not want to change what Read(Stream) returns. Today one feature gives one record, and code that pairs records with features by position would break if a feature suddenly gave three. Reading a bare geometry is less risky, but it also changes a result, so I put both behind the same choice. Read(Stream) forwards to a new overload with expandGeometries set to false.

I prefer an overload to an optional parameter on the existing method. An optional parameter would change the method's signature, so assemblies already compiled against Read(Stream) would have to be rebuilt, and using Read as a delegate that takes only a stream would stop working. With the overload the old signature stays, and a single bool is enough because there is only one decision to make.

The flag has to travel from the public overload through the private Read into ReadFeatureCollection, ReadFeature and ReadGeometryCollection. The class works through static methods, so passing the value as an argument suits it better than shared state, which two simultaneous reads could overwrite. The recursive work goes into one helper, AddExpanded. It adds a record for a simple geometry and calls itself for each member of a collection, so any nesting depth is covered and records follow document order.

AddExpanded takes a GeoJsonObject rather than a Geometry. The private Read already tests and casts a GeoJsonObject to GeometryCollection, so the helper can use the same conversion. This relies on Geometry deriving from GeoJsonObject, which is very probable given how the types are used. A null geometry also works: the `as` test gives null, the cast of null succeeds, and the feature gets one record without a shape, as it does now.

Take a root document of type Point with coordinates 10 and 20. Under the present lines none of the three type tests matches, so the returned list has Count 0. With expandGeometries true, the new last branch calls AddExpanded, and the list holds one record with the geometry that ReadGeometry builds for the point and null data. With the flag false, or through Read(Stream), the count is still 0.

Now take a feature whose properties are name = "A" and whose geometry is a collection holding a Point and an inner collection with one LineString. Today ReadFeature adds one record, with null geometry and the name. With expansion on, AddExpanded adds the point, goes into the inner collection and adds the line. That makes two records, and both return "A" for name.

Those two records share one GeoGeometryRecordData instance, and I intend that. The properties belong to the feature, and copying the bag for every member would multiply memory in files with large collections. The consequence is that a later change to the bag through one record shows on its siblings, so the documentation of the new parameter says that the data is shared.

An empty collection needs care. If a feature's geometry is a collection with no members, AddExpanded adds nothing and the feature's attributes would disappear, which is worse than today. ReadFeature therefore compares list.Count before and after the call, and falls through to the ordinary single record when nothing was added. An empty collection nested in a root collection carries no attributes, so in the new mode it simply adds no record, where the default mode still gives one with null geometry.

Some things stay as they are in both modes. A simple geometry that ReadGeometry turns into null still produces a record, so an unrecognised type remains noticeable. The members of a collection are enumerated without a null check, as ReadGeometryCollection does already. What still has to be checked is that ConvertToTypedGeoJson hands over bare root geometries and nested collections as typed objects; it probably does, since the dispatch relies on it for the other types. If it does not, the new branches have nothing to act on.

Tests should pin the default first: a bare Point gives an empty list, and a feature with a collection gives one record with null geometry and its attributes. With expansion on, they should check the bare Point, the nested feature above with its order and shared attributes, a collection nested in a root collection, and a feature with an empty collection, which must keep one record. A feature collection of simple geometries should give equivalent records in both modes, since expansion has nothing to split there.

@@ -4,6 +4,9 @@
  * collections are flattened so each feature becomes one record, and each member of a geometry
  * collection becomes a record with no data. Each recognized geometry type maps to the matching Geo
  * shape, and feature properties are copied into a case-insensitive attribute bag.
+ *
+ * On request the reader also expands geometries: a bare geometry at the root becomes a record, and
+ * geometry collections inside features or other collections are split into one record per member.
  */
 namespace C1.FlexMap
 {
@@ -24,7 +27,27 @@
 		/// </summary>
 		/// <param name="stream">A stream containing GeoJSON formatted data.</param>
 		/// <returns>List in unified geometry records format.</returns>
+		/// <remarks>
+		/// A bare geometry at the root of the document is ignored, and a geometry collection inside
+		/// a feature or another collection gives one record without geometry. Use the overload with
+		/// the expandGeometries parameter to read these geometries as well.
+		/// </remarks>
 		public static List<GeoGeometryRecord> Read(Stream stream)
+		{
+			return Read(stream, false);
+		}
+
+		/// <summary>
+		/// Reads GeoJSON formatted data from stream, optionally expanding all geometries into records.
+		/// </summary>
+		/// <param name="stream">A stream containing GeoJSON formatted data.</param>
+		/// <param name="expandGeometries">
+		/// True to read a bare geometry at the root of the document as a record, and to split each
+		/// geometry collection, at any depth, into one record per member. Records that come from the
+		/// same feature share its data. False to get the same records as <see cref="Read(Stream)"/>.
+		/// </param>
+		/// <returns>List in unified geometry records format.</returns>
+		public static List<GeoGeometryRecord> Read(Stream stream, bool expandGeometries)
 		{
 			List<GeoGeometryRecord> records = null;
 			// UseSimpleDictionaryFormat lets a JSON object such as properties deserialize as a
@@ -35,45 +58,49 @@
 			{
 				records = new List<GeoGeometryRecord>();
 				var typedGO = gjo.ConvertToTypedGeoJson();
-				Read(records, typedGO);
+				Read(records, typedGO, expandGeometries);
 			}
 			// Null when the stream did not deserialize to _GeoJsonObject; otherwise the list,
 			// which may be empty.
 			return records;
 		}
 
-		private static void Read(List<GeoGeometryRecord> list, GeoJsonObject o)
-		{
-			// Only these three container types produce records; an object of none of these types
-			// adds nothing.
+		private static void Read(List<GeoGeometryRecord> list, GeoJsonObject o, bool expandGeometries)
+		{
+			// The three container types are read in either mode. A bare geometry is read only when
+			// geometries are expanded; any other object adds nothing.
 			if (o is FeatureCollection)
 			{
-				ReadFeatureCollection(list, (FeatureCollection)o);
+				ReadFeatureCollection(list, (FeatureCollection)o, expandGeometries);
 			}
 			else if (o is Feature)
 			{
-				ReadFeature(list, (Feature)o);
+				ReadFeature(list, (Feature)o, expandGeometries);
 			}
 			else if (o is GeometryCollection)
 			{
-				ReadGeometryCollection(list, (GeometryCollection)o);
-			}
-		}
-
-		private static void ReadFeatureCollection(List<GeoGeometryRecord> list, FeatureCollection fc)
+				ReadGeometryCollection(list, (GeometryCollection)o, expandGeometries);
+			}
+			else if (expandGeometries && o is Geometry)
+			{
+				// There is no feature around the geometry, so the record has no data.
+				AddExpanded(list, o, null);
+			}
+		}
+
+		private static void ReadFeatureCollection(List<GeoGeometryRecord> list, FeatureCollection fc, bool expandGeometries)
 		{
 			foreach (var feature in fc.Features)
 			{
-				Read(list, feature);
-			}
-		}
-
-		private static void ReadFeature(List<GeoGeometryRecord> list, Feature feature)
+				Read(list, feature, expandGeometries);
+			}
+		}
+
+		private static void ReadFeature(List<GeoGeometryRecord> list, Feature feature, bool expandGeometries)
 		{
 			// Stays null when the feature has no properties, so the record then has no data rather
 			// than an empty bag.
 			GeoGeometryRecordData data = null;
-			var geom = ReadGeometry(feature.Geometry);
 
 			if (feature.Properties != null)
 			{
@@ -87,23 +114,61 @@
 				}
 			}
 
+			if (expandGeometries)
+			{
+				var count = list.Count;
+				AddExpanded(list, feature.Geometry, data);
+				if (list.Count > count)
+				{
+					return;
+				}
+				// The geometry is a collection without any members. Fall through to the single
+				// record below so that the attributes of the feature are not lost.
+			}
+
 			// A record is added even when the geometry is null, for example for an unrecognized
 			// geometry type.
-			list.Add(new GeoGeometryRecord(geom, data));
-		}
-
-		private static void ReadGeometryCollection(List<GeoGeometryRecord> list, GeometryCollection gc)
+			list.Add(new GeoGeometryRecord(ReadGeometry(feature.Geometry), data));
+		}
+
+		private static void ReadGeometryCollection(List<GeoGeometryRecord> list, GeometryCollection gc, bool expandGeometries)
 		{
 			foreach (var geom in gc.Geometries)
 			{
 				// Collection members carry no properties, so Data is null.
-				list.Add(new GeoGeometryRecord(ReadGeometry(geom), null));
+				if (expandGeometries)
+				{
+					AddExpanded(list, geom, null);
+				}
+				else
+				{
+					list.Add(new GeoGeometryRecord(ReadGeometry(geom), null));
+				}
+			}
+		}
+
+		// Adds one record for a simple geometry, or one for each simple geometry inside a collection
+		// at any depth, in document order. All added records refer to the same data instance.
+		private static void AddExpanded(List<GeoGeometryRecord> list, GeoJsonObject geometry, GeoGeometryRecordData data)
+		{
+			var gc = geometry as GeometryCollection;
+			if (gc == null)
+			{
+				// Also reached for a null geometry, which gives a record without geometry.
+				list.Add(new GeoGeometryRecord(ReadGeometry((Geometry)geometry), data));
+				return;
+			}
+
+			foreach (var member in gc.Geometries)
+			{
+				AddExpanded(list, member, data);
 			}
 		}
 
 		private static GeoGeometry ReadGeometry(Geometry g)
 		{
-			// Stays null for any geometry type not listed below.
+			// Stays null for any geometry type not listed below. That includes a geometry
+			// collection, which AddExpanded splits into its members before calling this method.
 			GeoGeometry geom = null;
 			if (g is Point)
 			{
